The log output for unit setup and character model loading is hard to use. Setup prints two meaningless marker lines, and only when something listens for its completion. A model load reports nothing until it finishes, so a stuck load gives no hint which wait it is in. A load overtaken by a newer customize request looks like any other finish. The completion mask is hexadecimal in one message and decimal in another, and a customize change arriving before setup is dropped silently. Make these logs readable and consistent, without changing loading or callback behaviour.

I start with the end of the setup coroutine. Once the units are wired, it prints "===ZX=== 222", invokes OnSetUpped and prints "===ZX=== 333". Those strings say nothing about what ran, and both sit inside the null check, so a run with no handler prints neither. The flag _setuped is only set after this block. If a handler throws, the coroutine stops there and the flag stays false. MatchingMLAPIDataAccess subscribes to OnSetUpped, so real code runs in that gap and the two markers do bracket something worth bracketing.

I keep the bracket and give it words: an enter line with the player count and a leave line after the handlers return. The branch without a handler gets its own line, each wired unit reports its entry number and character id, and a last line confirms the flag is set. With two player slots of which only entry 0 has data, and one handler, today's output from this stretch is just the two markers. Afterwards it is one wired line for entry 0, the enter line with players:2, the leave line and the finish line. The missing entry 1 is then easy to spot.

The second gap is inside coLoad. It waits for the loader, then for the customized model, then for the voice data, and nothing in these stretches is logged between the waits. If any wait never ends, the finish message never appears and the three causes look the same. I want one line after each wait, so that the last line printed names the wait that is stuck.

For that I take the real time before the loader wait and report every step against it. The request step therefore shows how long the loader took to become ready, the next step adds the model request and the third adds the voice load. I choose realtimeSinceStartup over the scaled game clock because loading time should not depend on the time scale. The steps share one small private method, so their fields cannot drift apart and a search for one entry number finds the whole load.

The third gap concerns overtaken loads. A load carries the count it was started with, lc, and stores it in charaLoadComplete at the end, while ServerChangeCustomize can raise loadCount in the meantime. Suppose entry 2 starts with lc 1 and a customize change lifts its count to 2 before the voice data arrives. The present message is "loadCharaModel finish en:2" with a mask that lacks bit 2, and the reader has to work out why. With my wording the step reads "finish outdated" with lc:1 and latest:2, and when the two counts agree it stays plain "finish".

The mask alone still leaves a question open: a clear bit can mean that an entry has nothing requested or that a load is outstanding. I therefore print a second mask beside it, with a bit for every entry whose finished count differs from its requested count. In the example above, with all other entries idle, completeFlag is 0 and pendingFlag is 4. This mask is for the log only. The value handed to OnLoadedCharaModelStatus is still completeFlag, because its receivers should get exactly what they get today.

The number format also needs settling. The finish message writes the mask in hexadecimal, while ServerChangeCustomize concatenates the integer and so writes decimal. With entries 1 and 3 complete, the first prints a and the second prints 10. With only entry 4 complete, the first prints 10 and the second 16. The same text can thus stand for different sets of entries depending on the message it comes from. I settle on hexadecimal for both, since it maps directly onto the bits.

ServerChangeCustomize has one more silent case. Before setup is done it skips the increment, yet it still logs and reports the mask as if the change had been taken. I make that a warning, because the change is not counted and so will probably not lead to a load by itself. When the change is counted, I log the new count and whether a load for that entry is already running, which foretells an outdated finish. I keep the array reads for that message in the counted branch, so an early call with an odd entry number does not start throwing because of a log line.

I considered a timeout warning on each wait, but that needs a threshold I cannot justify from this code, and it would mean restructuring the waits. The elapsed time in each step gives the same information after the fact. I also avoid logging anything per snapshot, because that would bury these messages.

A test should pin down that the callbacks still fire once with the same mask, in the same order as now. It should also cover an overtaken load, checking for the outdated wording and a set pending bit, and a customize change before setup, checking that the warning appears and the count stays put. The cost at run time is a handful of strings per load and per customize change, which is negligible next to loading a model.

@@ -173,15 +173,23 @@
 
 			// リソースロードなし、CharaId 情報の更新
 			setupUnit(eventHub, networkingSyncPlayerCharacterEntity, entryNumber, charaId);
+			Debug.Log($"{this.GetType()} setup unit wired en:{entryNumber} cId:{charaId}");
 		}
 		if (this.OnSetUpped != null) {
-			Debug.Log("===ZX=== 222" );
+			// A handler that throws ends this coroutine with _setuped still false, so an enter line
+			// without its leave line points at the handlers.
+			Debug.Log($"{this.GetType()} setup OnSetUpped enter players:{numberPlayers}");
 			this.OnSetUpped.Invoke();
-			Debug.Log("===ZX=== 333" );
+			Debug.Log($"{this.GetType()} setup OnSetUpped leave");
+		}
+		else
+		{
+			Debug.Log($"{this.GetType()} setup OnSetUpped has no handler players:{numberPlayers}");
 		}
 
 		// Set last, so callbacks gated on it never see units that are not yet wired.
 		this._setuped = true;
+		Debug.Log($"{this.GetType()} setup finish");
 	}
 
 	/// <summary>
@@ -283,6 +291,8 @@
 	/// </summary>
 	IEnumerator coLoad(int entryNumber, IBattlePlayerUnit unit, int lc) {
 		CharacterLoader loader = CharacterLoader.CreateInstance(null);
+		// Each step below is logged against this time, so the first one shows the loader wait.
+		float startTime = Time.realtimeSinceStartup;
 		yield return loader.CoWaitForReady();
 
 		var receiver = new CallbackReceiver<CharacterModels>();
@@ -301,13 +311,16 @@
 			unit.Player = null;
 		}
 		// カスタマイズロード WEBリクエスト
+		logCharaLoad("request", entryNumber, charaId, lc, startTime);
 		loader.LoadAsync( (CharacterSlot)entryNumber, charaId, customize, receiver.Callback);
 		yield return receiver;
+		logCharaLoad("model received", entryNumber, charaId, lc, startTime);
 
 		// VOXロード
 		var isVoxLoadFinish = false;
 		UJKAudio.LoadBattleVox(charaId,() => { isVoxLoadFinish = true; });
 		yield return new WaitUntil(() => isVoxLoadFinish);
+		logCharaLoad("vox loaded", entryNumber, charaId, lc, startTime);
 
 		unit.CharaId = charaId;
 		ChasePlayer player = new ChasePlayer( unit );
@@ -340,10 +353,37 @@
 		// この AND が ForceSync を実行して初めて NetworkingGameMasterWorldSnapshotProvider.ServerCollectWorldSnapshot 側の処理が始まる
 		charaLoadComplete[entryNumber] = lc;
 		int completeFlag = CompleteFlag();
-		Debug.Log("loadCharaModel finish en:" + entryNumber + " completeFlag:" + completeFlag.ToString("x"));
+		// An outdated finish leaves this entry's bit clear until the newer request is loaded too.
+		string finishStep = (lc == loadCount[entryNumber]) ? "finish" : "finish outdated";
+		logCharaLoad(finishStep, entryNumber, charaId, lc, startTime);
+		Debug.Log($"{this.GetType()} loadCharaModel status en:{entryNumber} completeFlag:{completeFlag:x} pendingFlag:{PendingFlag():x}");
 		// Cleared so loadCharaModel may start this entry's next load.
 		charaLoadCoroutines[entryNumber] = null;
 		if (OnLoadedCharaModelStatus != null) CallbackUtil.InvokeSafety(OnLoadedCharaModelStatus, completeFlag);
+	}
+
+	/// <summary>
+	/// Logs one step of an entry's model load. lc is the count the load was started with, latest is
+	/// the entry's current loadCount; when they differ, a newer request is already waiting.
+	/// </summary>
+	private void logCharaLoad(string step, int entryNumber, int charaId, int lc, float startTime)
+	{
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		Debug.Log($"{this.GetType()} loadCharaModel {step} en:{entryNumber} cId:{charaId} lc:{lc} latest:{loadCount[entryNumber]} elapsed:{elapsed:F2}s");
+	}
+
+	/// <summary>
+	/// Bit j is set while entry j's last finished load differs from its loadCount; used for logs
+	/// only. Example: charaLoadComplete {1,0,2} with loadCount {1,1,3} gives 0x6.
+	/// </summary>
+	int PendingFlag() {
+		int pendingFlag = 0;
+		for (int j = 0; j < charaLoadComplete.Length; j++) {
+			if (charaLoadComplete[j] != loadCount[j]) {
+				pendingFlag |= 1 << j;
+			}
+		}
+		return pendingFlag;
 	}
 
 
@@ -567,10 +607,17 @@
 		if (_setuped)
 		{
 			loadCount[entryNumber]++;
+			// A load still running here started with an older count, so it will finish outdated.
+			bool isLoading = charaLoadCoroutines[entryNumber] != null;
+			Debug.Log($"{this.GetType()} ServerChangeCustomize counted en:{entryNumber} latest:{loadCount[entryNumber]} loading:{isLoading}");
+		}
+		else
+		{
+			Debug.LogWarning($"{this.GetType()} ServerChangeCustomize before setup, not counted en:{entryNumber}");
 		}
 
 		int completeFlag = CompleteFlag();
-		Debug.Log("ServerChangeCustomize en:" + entryNumber + " completeFlag:" + completeFlag);
+		Debug.Log($"{this.GetType()} ServerChangeCustomize en:{entryNumber} completeFlag:{completeFlag:x} pendingFlag:{PendingFlag():x}");
 		if (OnLoadedCharaModelStatus != null) CallbackUtil.InvokeSafety(OnLoadedCharaModelStatus, completeFlag);
 	}
 
